The fin fabrication analysis assumes every fin shape has at least two sections and that every measured width is a real number. A one-section shape makes the sample position zero divided by zero, and a zero-section shape gives no widths at all. Shapes with fewer than two sections should be measured at both ends of the fin, so they yield two widths. A fin whose widths still include a non-finite value should be counted as failed and left out of the report, neither verified nor listed, because a workshop cannot cut from such figures. Usable profiles must measure as they do today.

Widths takes its sample count straight from the shape's Sections, or 9 when there is no shape, and places sample i at i/(count-1) along the fin. That formula needs a count of at least two. Nothing here enforces it, so the method relies on the shape having been set up sensibly. In a fabrication report that is a weak assumption, since the figures end up as something a person cuts to.

With one section, the only sample has i = 0 and a divisor of 0. The division is done in floating point, so it does not throw; it gives NaN, and the shape's width function is asked for a width at a position that does not exist. A function built from ordinary arithmetic probably returns NaN in turn. With zero sections the range is empty and the profile has no entries, which whatever takes a largest or smallest width from it probably cannot survive. A negative count makes Enumerable.Range throw.

The remedy for the count belongs in Widths itself, because that is where the position formula lives and every user of the profile benefits. I raise the count to a minimum of two, which puts the samples at positions 0 and 1. The alternative is to keep a single sample and pin its position to 0, but that describes a tapered fin by one end only and leaves a profile with no length to it. Falling back to the 9 samples used without a shape is also possible, yet it invents a resolution the shape does not ask for. Two ends is the smallest answer that still says how wide the fin is along its run.

Take a shape with Sections = 1 whose half-width runs from 0.25 ft at position 0 to 0.125 ft at position 1. Today the position is NaN, and a linear width function gives a profile holding one NaN. With the minimum in place the count becomes 2, the positions are 0 and 1, and the doubled half-widths come out as 152.4 mm and 76.2 mm. With Sections = 9 the maximum picks 9, so the positions remain 0, 0.125 and so on up to 1, and the missing-shape fallback is likewise still 9.

A sound count does not settle everything, because the width function can still return NaN or infinity at a particular position, for instance from a square root that dips just below zero at the tip. There I do not want to guess a replacement. Substituting zero or the plain width would put a believable but wrong number in front of the workshop. The report already has a Failed count, so Analyse adds one to it for such a fin and moves on to the next.

The order matters. The widths are currently measured after the comparison with the model, so a fin could raise Verified and only then prove unusable. I measure right after taking the design solid and test the widths before looking up the matching elements. A rejected fin is then failed and nothing else. The solid is held by a using declaration, so continuing the loop still disposes it, and the same array serves the entry built further down, where only the type signature measures the profile a second time.

The test uses IsNaN and IsInfinity, which are available on every runtime, and it looks at nothing beyond that. I deliberately leave zero widths alone, since a fin that tapers to a point is legitimate. I also leave negative values alone: rejecting them would need a tolerance for rounding noise, and it would change the outcome for input that gets through now.

A test should pin the two-value result for section counts of 1, 0 and a negative number, and confirm that 9 sections still give 9 samples with unchanged values. For the analysis, a profile such as 152.4, NaN, 76.2 should raise Failed by one, leave Verified untouched and add no fin, while a valid neighbour on the same face still appears. That last part probably needs a Revit document, so the width cases are the cheaper ones to cover first.

@@ -19,13 +19,21 @@
     /// </summary>
     const double FtMm = 304.8;
 
-    /// <summary>The panel's measured profile: full width in millimetres across the sections.</summary>
+    /// <summary>
+    /// The fewest samples that describe a width profile: one at each end of the fin.
+    /// </summary>
+    const int MinSections = 2;
+
+    /// <summary>The panel's measured profile: full width in millimetres across the sections, with
+    /// at least one sample at each end of the fin.</summary>
     internal static double[] Widths(FinGeneratorEngine.FinPanelInfo fin)
     {
         // Without a shape, the profile falls back to 9 equal samples of the plain width. With a
         // shape, sample i sits at i/(count-1) along the fin, so 9 sections give positions 0, 0.125
         // … 1. Each half-width is doubled to give the full width.
-        var count = fin.Shape?.Sections ?? 9;
+        // The spacing needs two samples or more: a single section would divide zero by zero. A
+        // shape with fewer sections is therefore measured at its two ends, positions 0 and 1.
+        var count = Math.Max(MinSections, fin.Shape?.Sections ?? 9);
         return Enumerable
             .Range(0, count)
             .Select(i =>
@@ -35,6 +43,11 @@
             )
             .ToArray();
     }
+
+    /// <summary>Whether every width of a profile is a finite number. A shape can still return NaN
+    /// or infinity at some position, and no fin can be cut from such a figure.</summary>
+    static bool IsMeasurable(double[] widths) =>
+        widths.All(w => !double.IsNaN(w) && !double.IsInfinity(w));
 
     /// <summary>Two panels belong to the same type when their signatures are equal: the same
     /// profile, material, size, rotation, twist, anchoring, axis parity and width profile.</summary>
@@ -68,7 +81,8 @@
     /// <summary>Lays out each selected face's fins as generation would, without writing, checks
     /// each against the element created for its slot and groups the fins into types by
     /// signature. With the sun enabled, records each panel's tracking angle at every whole
-    /// daylight hour of the chosen day.</summary>
+    /// daylight hour of the chosen day. A fin whose width profile holds a non-finite value is
+    /// counted as failed and left out of the report.</summary>
     public static FabReport Analyse(Document doc, FinGeneratorOptions options)
     {
         // Placement tolerance is twice the short-curve tolerance. The fin tolerance resolves to
@@ -129,6 +143,15 @@
             {
                 var fin = fins[i];
                 using Solid design = panelSolids[i];
+                double[] w = Widths(fin);
+                // The profile is checked before the model comparison, so a fin that cannot be
+                // fabricated is never counted as verified as well as failed.
+                if (!IsMeasurable(w))
+                {
+                    r.Failed++;
+                    continue;
+                }
+
                 var matches = owned[fin.Slot.ToString(CultureInfo.InvariantCulture)].ToList();
                 string check = matches.Count == 0 ? bva.epy.anJ() : bva.epy.ani();
                 // A fin is verified only when exactly one element holds its slot. Duplicates or
@@ -139,7 +162,6 @@
                     r.Verified++;
                 }
 
-                double[] w = Widths(fin);
                 var entry = new FabFin
                 {
                     Face = ordinal, Slot = fin.Slot,
